The IdPMetadata setting for SAML2 only works with an address that can be downloaded over HTTP. Installations in closed networks, or with an identity provider that hands its metadata over as an XML document, have no way to configure sign-on without hosting that document somewhere first. IdPMetadata should also accept a local file: an absolute path, a file URI, or a relative path that is looked up the way the signing certificate file is. A file that does not exist should fail with an error naming the path tried. Existing URLs must behave as they do today.

Today BuildContainer takes the IdPMetadata text, wraps it in new Uri and hands it straight to ReadIdPSsoDescriptorFromUrlAsync together with the HTTP client factory. There is no other route into the EntityDescriptor. Whatever the setting holds is treated as something to download, so a service whose administrator has the metadata only as a document on disk cannot be configured at all.

Two inputs show the gap. With IdPMetadata set to "metadata/idp.xml", new Uri throws a UriFormatException, because the text is not an absolute URI. With "/etc/saml/idp.xml" on Linux the constructor succeeds, since an absolute Unix path parses as a file URI, but the result then goes to an HTTP download, which probably rejects the scheme. Neither failure tells the administrator that files are simply not supported.

The natural fix is to let the same setting carry either form. A second setting such as a dedicated file key is possible, but then I have to decide which one wins when both are filled in, and the check that throws "Не задан параметр Saml2:IdPMetadata" has to learn about two keys. One setting that names where the metadata lives keeps that check and its message as they are.

The signing certificate already sets the precedent for paths in this class. TryLoadCertificateFromFile tries the path as given and, if nothing is there, combines it with the application base directory. Metadata files should follow exactly that rule, because an administrator will put both files side by side and expect both settings to read alike. I move the rule into ResolveFilePath and use it from both places, so the two lookups cannot drift apart.

For the certificate nothing changes. The helper returns the given path when the file exists and the combined path otherwise, which is what the inline code leaves in resolvedPath. The existence check that follows stays in place, so a missing certificate file still produces the "File not found {FileName}" warning with the same path in it and still returns null.

Telling a file from a URL needs care, and I put it in GetMetadataFilePath. If the text parses as an absolute URI and is not a file URI, the method returns null and the download runs as today with new Uri on the same text. That covers every http and https address in use now. I deliberately do not restrict this to those two schemes: anything else with a scheme keeps whatever outcome the download gives it at present.

If the text does not parse as an absolute URI, it is most likely a relative path. There is one trap: a mistyped address, say an https prefix with no host after it, does not parse either. Treating that as a file name would turn a clear URI error into a puzzling complaint about a missing file. So text containing "://" that fails to parse is still sent down the download route, where new Uri throws UriFormatException just as it does now.

File URIs and plain absolute paths both report IsFile, yet they need different handling. A file URI is percent-encoded, so "file:///etc/saml/my%20idp.xml" must become "/etc/saml/my idp.xml", which LocalPath does. A plain path is not encoded, and a percent sign in a directory name is just a character there. I therefore use LocalPath only when the text really starts with "file:", and otherwise keep the path as written.

Running "metadata/idp.xml" through the new lines: TryCreate returns false, the text has no "://", and the path comes back unchanged. If the working directory has no such file, ResolveFilePath combines it with the base directory, and ReadIdPSsoDescriptorFromFile parses the document found there. The code after that, starting with the check on IdPSsoDescriptor, receives an EntityDescriptor filled by the library in the same manner as after a download.

A missing file has to stop the build rather than be logged and skipped. The certificate loader can return null because the service can still run without its own certificate, but without metadata there is no identity provider to talk to. I throw a FileNotFoundException whose message contains the resolved path, so for a relative setting the administrator sees the base directory location that was tried last. For an absolute path Path.Combine returns that path itself, so the message shows exactly what was configured.

Because the exception leaves BuildContainer, it meets the handling that download errors already get: Create rethrows it when nothing is cached, or serves the previous container when there is one. A damaged XML file takes the same way out, since I do not catch parse errors. This matters if someone replaces the file carelessly on a running service: the last good configuration stays in use while rebuilds fail. A replaced file is noticed only at the next rebuild, just as changed remote metadata is, and I think that is acceptable for material that changes rarely.

One visible difference remains for values that are already wrong. A host typed without a scheme, such as "idp/metadata", ends in a UriFormatException today and will end in a FileNotFoundException naming a path. Both mean the build fails, and the new text at least shows how the value was understood. I do not try to guess whether such a value was meant as a host, because any heuristic on dots or slashes would misjudge legitimate relative paths.

ISaml2ConfigurationFactory exposes only Create, and its signature and the container it returns are untouched, so callers need no change. The existing "Try load {Url}" line keeps logging the configured text for both forms. For files I add one information entry with the resolved path, since a relative setting alone does not reveal which of the two directories supplied the document. The comments that speak only of a URL or a download also need rewording.

Tests should pin down a relative path found only under the base directory, an absolute path, and a file URI with an encoded space, each giving a container whose AllowedIssuer matches the entity ID in the document. A missing file should give FileNotFoundException on a first call, with the path in the message. On the other side, an https address should still go through the client factory, and a malformed one should still raise UriFormatException. A certificate path that resolves only under the base directory deserves a check too, because that lookup now goes through the shared helper.

@@ -4,8 +4,8 @@
  * rebuilds under a lock and falls back to the last good container if the rebuild throws.
  * BuildContainer reads key/value settings from the auth configuration service, with PFX bytes, or
  * from the Saml2 configuration section, and GetSetting falls back to that section key by key. It
- * then loads the signing certificate, downloads the IdP metadata and picks SSO and logout
- * endpoints by binding.
+ * then loads the signing certificate, reads the IdP metadata from a URL or a local file and picks
+ * SSO and logout endpoints by binding.
  */
 using System;
 using System.Collections.Generic;
@@ -163,20 +163,17 @@
 
         configuration.AllowedAudienceUris.Add(configuration.Issuer);
 
-        var entityDescriptor = new EntityDescriptor();
         var idpMetadata = GetSetting(settings, "IdPMetadata");
-        // Without a metadata URL the build fails. Create then rethrows, or serves the previous
-        // cache if one exists.
+        // Without a metadata URL or file path the build fails. Create then rethrows, or serves the
+        // previous cache if one exists.
         if (string.IsNullOrWhiteSpace(idpMetadata))
         {
             throw new InvalidOperationException("Не задан параметр Saml2:IdPMetadata");
         }
 
         _logger.LogInformation("Try load {Url}", idpMetadata);
-        // This blocks on the asynchronous metadata download. Network or parse errors propagate out
-        // of BuildContainer.
-        entityDescriptor.ReadIdPSsoDescriptorFromUrlAsync(_clientFactory, new Uri(idpMetadata))
-            .GetAwaiter().GetResult();
+        // Network, file or parse errors propagate out of BuildContainer.
+        var entityDescriptor = ReadIdpMetadata(idpMetadata);
         if (entityDescriptor.IdPSsoDescriptor != null)
         {
             var singleSignOnServiceBinding = GetSetting(settings, "SingleSignOnServiceBinding");
@@ -279,6 +276,59 @@
     }
 
     /// <summary>
+    /// Reads the IdP descriptor from a local file when the setting names one, otherwise downloads
+    /// it. A missing file throws, because the service cannot work without IdP metadata.
+    /// </summary>
+    private EntityDescriptor ReadIdpMetadata(string idpMetadata)
+    {
+        var entityDescriptor = new EntityDescriptor();
+        var metadataFile = GetMetadataFilePath(idpMetadata);
+        if (metadataFile == null)
+        {
+            // This blocks on the asynchronous metadata download.
+            entityDescriptor.ReadIdPSsoDescriptorFromUrlAsync(_clientFactory, new Uri(idpMetadata))
+                .GetAwaiter().GetResult();
+            return entityDescriptor;
+        }
+
+        var resolvedPath = ResolveFilePath(metadataFile);
+        if (!File.Exists(resolvedPath))
+        {
+            throw new FileNotFoundException($"Файл метаданных IdP не найден: {resolvedPath}", resolvedPath);
+        }
+
+        _logger.LogInformation("Читаем метаданные IdP из файла {Path}", resolvedPath);
+        entityDescriptor.ReadIdPSsoDescriptorFromFile(resolvedPath);
+        return entityDescriptor;
+    }
+
+    /// <summary>
+    /// Returns the file path named by the IdPMetadata setting, or null when the value has to be
+    /// downloaded. For example, "metadata/idp.xml" is returned unchanged and
+    /// "file:///etc/saml/idp.xml" gives "/etc/saml/idp.xml".
+    /// </summary>
+    private static string? GetMetadataFilePath(string idpMetadata)
+    {
+        if (!Uri.TryCreate(idpMetadata, UriKind.Absolute, out var uri))
+        {
+            // A malformed URL is not a file name. It is left to the download branch, where new Uri
+            // reports what is wrong with it.
+            return idpMetadata.Contains("://", StringComparison.Ordinal) ? null : idpMetadata;
+        }
+
+        if (!uri.IsFile)
+        {
+            return null;
+        }
+
+        // A plain absolute path also parses as a file URI. Only the explicit "file:" form is
+        // percent-encoded, so a plain path is kept exactly as written.
+        return idpMetadata.TrimStart().StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            ? uri.LocalPath
+            : idpMetadata;
+    }
+
+    /// <summary>
     /// Settings from the service win when it returns a non-null record. A null result or an
     /// exception falls back to the Saml2 section with no PFX bytes or password.
     /// </summary>
@@ -398,11 +448,7 @@
             return null;
         }
 
-        var resolvedPath = certificateFile;
-        if (!File.Exists(resolvedPath))
-        {
-            resolvedPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, certificateFile);
-        }
+        var resolvedPath = ResolveFilePath(certificateFile);
 
         if (!File.Exists(resolvedPath))
         {
@@ -426,6 +472,20 @@
             _logger.LogError(ex, "Не удалось загрузить сертификат Saml2 из файла {Path}", resolvedPath);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the path as given when that file exists, otherwise the path combined with the
+    /// application base directory. The result may still not exist, so callers check it themselves.
+    /// </summary>
+    private static string ResolveFilePath(string path)
+    {
+        if (File.Exists(path))
+        {
+            return path;
+        }
+
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
     }
 
     /// <summary>
